The filter ensemble's combined result depends on its history, not just on the filters added since the last Reset. A filter that carries over keeps its old place in the combining order. If one filter is swapped for another, or the same filters are added in a different order, the combination can start from the wrong filter's delay, tap count and mode. Filters should always combine in the order they were added since Reset, exactly as in a fresh ensemble. A change of order alone should count as a new filter that has never been implemented. Re-adding the same unchanged filters in the same order should still reuse the existing result.

The ensemble keeps two lists today. m_filters is the one that gets combined, in list order, with its first entry setting the starting delay, tap count and mode. m_filterCheckList records what has been added since the last Reset. Reset clears only the check list, so m_filters carries over from one configuration to the next, and CalculateFilter later drops whatever the check list does not mention.

That reconciliation gets the membership right but not the order. AddFilterSpec appends to m_filters only when the filter is not already there. A filter that was present last time therefore stays where it was, and anything new goes behind it, whatever order the caller used this time. The check list does hold the right order, but it is only ever asked whether it contains something.

Take a first configuration of a custom channel filter C followed by another spec N, so m_filters is C, N. The caller resets, adds a standard filter S in place of C, then adds N again. Under the present lines m_filters grows to C, N, S, while the check list reads S, N. CalculateFilter removes C, which leaves N, S. The caller asked for S then N and gets N then S.

With numbers, say S has 31 taps and a delay of 15, and N has 64 taps and a delay of 32. The combination should start from 31 taps and a delay of 15, as it would on a new ensemble. Today it starts from 64 taps and a delay of 32, and from N's mode. Whether the final coefficients differ depends on how the combining routine treats its two arguments, which still has to be checked. The starting values plainly do differ, though, and a prediction of the hardware should not hinge on what was configured before.

The second case is quieter. Suppose A, B has been combined and the next round adds B, then A, both with changed passed as false. Neither is new to m_filters, nothing is removed, and m_stale stays false. The result for A, B comes back untouched, and the last implemented value is not cleared, so NeverBeenImplemented can report false for the same owner even though the requested sequence is different.

The cause in both cases is that one list serves two purposes: what the caller wants now, and what the last result was built from. I want to separate those. m_filters becomes the filters added since Reset, in the order they arrive, and Reset empties it. A new m_combinedFilters remembers the sequence behind the current result. The check list then has no job left, because m_filters already says what it said.

A smaller fix would be to sort m_filters to match the check list inside CalculateFilter, after the removal pass. I decide against it because it keeps two lists that have to be brought into agreement, and it would still need a separate test for whether the sorting moved anything. Simply clearing m_filters in Reset without remembering the combined sequence is not enough either. Every filter would look new each time, so every round would recompute and NeverBeenImplemented would always be true, losing the reuse that the present code takes care to provide.

With the new arrangement CalculateFilter asks one question: does the current list match the combined one, entry by entry? If it does not, it calls Invalidate, which marks the result stale and clears the last implemented value. That covers an addition, a removal and a reordering with the same check, so the removal loop and RemoveFilterSpec can go. The comparison is by reference, because the ensemble holds on to the spec objects themselves, and changes inside a spec are already reported through the changed argument.

This moves the invalidation for a newly added filter from AddFilterSpec to CalculateFilter, so I need to be sure nobody can notice the delay. A filter that is not listed can only be accepted after Reset, and Reset sets m_implemented to null. While that is null, NeverBeenImplemented returns true whatever the last value is, since the last value is either null or different from null. SetImplemented calls CalculateFilter before it stores the new owner, so the clearing has happened by the time the answer can be false. The changed path still invalidates at once, now through Invalidate instead of its own copy of the same two assignments.

The guard against adding without a Reset keeps its meaning. After an implementation, m_filters holds exactly the filters that were implemented, so adding one of them again passes and adding a stranger throws, as today. On a new ensemble the list is empty and Reset has not run, so the first add still throws. Adding the same spec twice in one round still counts once, at its first position.

An empty round also needs to behave. If the caller resets and adds nothing after a round with filters, the present code removes every entry and marks the result stale. The new code compares an empty list with a non-empty one, finds the counts differ and does the same. On an ensemble that has never held a filter, both lists are empty, they match, and nothing is recomputed, which is also what happens now.

The place where the combined sequence is recorded matters. I put it right beside the point where m_stale is set to false, once the combination has finished. If a filter throws while producing its coefficients, m_stale stays true and the old sequence stays recorded, so the next call tries again instead of trusting a half-built result. Recording it in CalculateFilter before combining would lean on m_stale alone to remember the failure.

The callers I know of configure a single custom channel filter, first with 400 taps and a delay of 200, then with 3 taps and a delay of 1, and then mark the ensemble as implemented. Each of those rounds has one entry, so there is no order to get wrong, and the second round is marked changed as well. They get what they get today. The difference only appears with two or more filters whose order or membership shifts between rounds.

A test should pin down three things. Replacing the first of two filters should give the same delay, tap count, mode and coefficients as a fresh ensemble given the same two. Swapping the order of two unchanged filters should match a fresh ensemble too, and NeverBeenImplemented should be true after implementing with the same owner. Repeating the same two filters in the same order with that owner should leave it false, which guards the reuse. Specs of different lengths and delays make the first two checks worthwhile, since equal ones could hide a wrong order.

@@ -12,15 +12,15 @@
 	public class FeldsparFilterEnsemble
 	{
 		/// <summary>
-		/// Filters are combined in list order, and the first one sets the starting delay, tap count
-		/// and mode.
+		/// Filters added since the last Reset, in the order they were added. They are combined in
+		/// list order, and the first one sets the starting delay, tap count and mode.
 		/// </summary>
 		private List<IFilterSpec> m_filters;
-        /// <summary>
-        /// Filters added since the last Reset. CalculateFilter removes any filter in m_filters that
-        /// is not listed here.
-        /// </summary>
-        private List<IFilterSpec> m_filterCheckList;   // For filters that must used, as reported by the channel...
+		/// <summary>
+		/// The filters behind the last combined result, in the order they were combined.
+		/// CalculateFilter recomputes the result when m_filters no longer matches this list.
+		/// </summary>
+		private List<IFilterSpec> m_combinedFilters;
 		private CustomFilterSpec m_custom;
 		private StandardFilterSpec m_standard;
 		private CustomFilterSpec m_lastFilterSpec;
@@ -42,7 +42,7 @@
 		public FeldsparFilterEnsemble()
 		{
 			m_filters = new List<IFilterSpec>();
-            m_filterCheckList = new List<IFilterSpec>();
+			m_combinedFilters = new List<IFilterSpec>();
 
 			m_stale = false;
 			m_implemented = null;
@@ -131,21 +131,15 @@
 					}
 
                 	m_filters.Add(filter);
-					// A newly added filter always forces the combined filter to be recomputed.
-					changed = true;
+					// No need to mark the result stale here. CalculateFilter compares this list
+					// with the one behind the last result.
 				}
 
 				if (changed)
 				{
-					m_stale = true;
-					// Clearing the last implemented value makes NeverBeenImplemented report true,
-					// so the new filter gets sent again.
-					m_lastImplemented = null;
-				}
-
-				if (!m_filterCheckList.Contains(filter))
-				{
-					m_filterCheckList.Add(filter);
+					// Also clears the last implemented value, which makes NeverBeenImplemented
+					// report true, so the changed filter gets sent again.
+					Invalidate();
 				}
 
 			}
@@ -171,22 +165,11 @@
 				throw new FeldsparFilterEnsembleException("FeldsparFilterEnsemble::CalculateFilter -- Reset the filter ensemble before you call calculate filter, or else your filters will become corrupt.");
 			}
 
-			// remove all the filters that were not accounted for...
-			if (m_filters.Count > 0) // guarantee there are filters
-			{
-				List<IFilterSpec> removeFilters = new List<IFilterSpec>();
-				for (int i = 0; i < m_filters.Count; i++)
-				{
-				   if(!m_filterCheckList.Contains( m_filters[i] ))
-				   {
-					  removeFilters.Add( m_filters[i] );
-				   }
-				}
-
-				for (int i = 0; i < removeFilters.Count; i++)
-				{
-					RemoveFilterSpec( removeFilters[i] );
-				}
+			// The result depends on which filters were added since Reset and on their order, so a
+			// difference in either one means it has to be recomputed and sent again.
+			if (!MatchesCombinedFilters())
+			{
+				Invalidate();
 			}
 
 			// The tap limit applies to the combined filter, not to each filter on its own.
@@ -199,7 +182,9 @@
 			// implements it again.
 			m_lastImplemented = m_implemented;
 			m_implemented = null;
-            m_filterCheckList.Clear();
+			// m_combinedFilters is kept, so adding the same filters again in the same order can
+			// reuse the last result.
+			m_filters.Clear();
 			m_resetCalled = true;
 		}
 
@@ -260,14 +245,27 @@
 			}
 			return filterShape;
 		}
-		private void RemoveFilterSpec(IFilterSpec filter)
-		{
-			if ((filter != null) && (m_filters.Contains(filter)))
-			{
-				m_filters.Remove(filter);
-				m_stale = true;
-				m_lastImplemented = null;
-			}
+
+		/// <summary>
+		/// True when the filters added since the last Reset are the same objects, in the same order,
+		/// as the ones behind the last combined result. Changes inside a filter are not detected
+		/// here, they are reported through the changed argument of AddFilterSpec.
+		/// </summary>
+		private bool MatchesCombinedFilters()
+		{
+			bool match = (m_filters.Count == m_combinedFilters.Count);
+			if (match)
+			{
+				for (int i = 0; i < m_filters.Count; i++)
+				{
+					if (m_filters[i] != m_combinedFilters[i])
+					{
+						match = false;
+						break;
+					}
+				}
+			}
+			return match;
 		}
 
 		private static bool Equals(CustomFilterSpec filter, HWFilter.FilterModes mode, int tapCount, double delay, double[] coef)
@@ -323,6 +321,10 @@
 						m_lastFilterSpec = HWFilter.Combine(m_lastFilterSpec, m_filters[i]);
 					}
 				}
+				// Recorded only once the result is complete, so a failure part way through leaves
+				// the ensemble stale.
+				m_combinedFilters.Clear();
+				m_combinedFilters.AddRange(m_filters);
 				m_stale = false;
 			}
 			return m_lastFilterSpec;
